The sample program prints what the scene produces but never compares it with what the scene was built to give. If the menu's tutorial, the boss's level values, the team states after the commands, the Stop handler or the enemy's health and state come out wrong, the run still ends the same way and exits with success. Someone has to read every line to notice. Each result the comments promise should be verified, every difference reported on its own line, a summary printed at the end, and the process should exit non-zero when anything differs, so scripts can use it.

Main builds a scene by hand, steps the engine three times and then writes one line per result with Console.WriteLine. The comments state what each line should show. The team's first state should be GreenCharacter. After cmdPurple and cmdClip it should be PurpleCharacter and TrainClip, with PurpleDamage still 12. The boss should read Level 3 and TimeToPassLevel 90 through its PlaySystemLevelManager. The enemy created by EnemyController starts in Move and is given health 40. None of this is checked. The only thing that can fail loudly is the Single call on the enemy views, which throws if the add produced no view under the wave, or more than one. Main is declared void, so a run where every value is wrong still ends with exit code 0.

I want each promised value compared where it is printed. A difference should produce its own line naming what went wrong, and the process should end with a failing exit code. Throwing on the first difference would hide later ones and cut the output short. Counting differences lets the whole run finish and still fail in the end. I'll add a private static counter to Program and a small Expect(bool, string) helper. When the condition is false, the helper prints "Mismatch: " followed by the description and increments the counter. Main changes from void to int and ends by returning 0 when the counter is zero and 1 otherwise. No other code calls Main, so changing its signature breaks nothing.

I considered Debug-style assertions and throwing exceptions. Both stop at the first problem, and an exception would print a stack trace instead of the plain sentences the file already uses. A helper next to Main stays within what the file already calls, which is Console and the views' models, and adds no library.

The checks sit right after the lines that print the same values. After the first group of prints, I compare menu.MainMenu.Tutorial with tutorial.Tutorial. I check the boss's Health against 500 and Speed against 1.5, then Level against 3 and TimeToPassLevel against 90, and the team state's type name against "GreenCharacter". All the float constants are exactly representable, so comparing with == is safe for values copied straight from the inspector fields. The character line has no stated expectation in the comments, so I leave it as print only rather than invent one.

After the two commands, I check that CharacterIntention is Purple and that the state type name is "PurpleCharacter". I check that PurpleDamage is still 12, which is exactly what the comment promises because neither command touches it, and that the train state type name is "TrainClip".

The Stop command needs a small rework of its handler. Today it is an expression lambda that only prints. I'll turn it into a block lambda that also sets a local flag, stopRan. Then, after ExecuteStop(2.5f), I check that the flag is set. I deliberately record only that the handler ran, not the value it received. The handler's parameter type comes from the Stop signal, which this file never declares. Storing it into a float local would assume a type I have not confirmed, whereas the existing string concatenation works for any type. The printed line still shows the 2.5, so the value stays visible.

For the enemy, I check that enemyView.Enemy.Health is 40 and that the state type name is "Move". The comment says Create starts the enemy in the Move state, so the type is probably named exactly that. This should be confirmed on the first run. For the removal, I store the count in a local, print it in the same sentence as today, and expect it to be zero. No other enemy views are made in this scene, and the wave's one view should go away with its model. Whether the engine destroys views at once or at a later step still has to be checked. If it is deferred, the check will report a mismatch, which is exactly what a maintainer should learn about.

For a run where everything matches, the present lines print the eight result lines and exit with 0. The new lines print the same eight lines, then "All checks passed", and return 0. Now suppose TeamInfoController.Create mapped Green to some other state. Today the team line would show that other name and the run would still exit with 0. With the change, a "Mismatch: Green intention does not give GreenCharacter" line follows the team line, the summary reads "1 check(s) failed", and Main returns 1. If the enemy view survived its removal, the count line would read 1 and be followed by a mismatch line about enemy views remaining.

The observable changes are therefore the extra mismatch lines when something differs, the final summary line and the exit code. Every existing line keeps its text and its order. The header comment at the top says Main "checks what comes out of it", and now it actually does. I'll extend that comment to say that differences are printed as mismatches and that Main returns 1 if any occurred. The other comments stay true: the Stop handler is still attached before ExecuteStop, and the removal is still judged by counting enemy views.

To test this, the plain run should end with "All checks passed" and exit code 0. Changing one inspector value, for instance setting _PurpleDamage to something other than 12, should still let the run finish. It should print exactly one mismatch, the one about PurpleDamage, and exit with 1, showing that checks neither stop early nor fire spuriously.

@@ -3,7 +3,9 @@
  * fields such as _Level, _Health and _CharacterIntention on each view before the first
  * Engine.Step. Only after three steps does it read the views' models and run commands on the team
  * and the boss. Last, it adds an enemy model to the wave, finds the enemy view under the wave,
- * removes the model and counts the enemy views that are left.
+ * removes the model and counts the enemy views that are left. Each result the comments promise is
+ * compared with what came out: a difference prints a mismatch line, and Main returns 1 instead of
+ * 0 if any result differed.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,21 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Counts the checks in Main whose result differs from what the scene was built to give.
+    private static int mismatches;
+
+    // Prints a line for a result that differs from the expected one and counts it, so that Main
+    // can end with a failing exit code instead of leaving the difference to be spotted by eye.
+    private static void Expect(bool condition, string description)
+    {
+        if (!condition)
+        {
+            mismatches++;
+            Console.WriteLine("Mismatch: " + description);
+        }
+    }
+
+    public static int Main()
     {
         // The SceneManager goes on the first game object, ahead of every view. Its Start fills
         // GameManager.Container, which the enemy creation further down reads.
@@ -59,6 +75,11 @@
             + character.Character._CharacterStateMachineProperty.Value.GetType().Name + ", rotation "
             + character.Character._CharacterStateRotationProperty.Value.GetType().Name);
         Console.WriteLine("Team: " + team.TeamInfo.CharacterIntention + " gives " + team.TeamInfo._TeamInfoStateProperty.Value.GetType().Name);
+        Expect(menu.MainMenu.Tutorial == tutorial.Tutorial, "menu's tutorial is not the tutorial view's model");
+        Expect(boss.Boss.Health == 500f && boss.Boss.Speed == 1.5f, "boss health and speed differ from 500 and 1.5");
+        Expect(boss.Boss.PlaySystemLevelManager.Level == 3 && boss.Boss.PlaySystemLevelManager.TimeToPassLevel == 90f,
+            "boss's level manager does not read Level 3 and TimeToPassLevel 90");
+        Expect(team.TeamInfo._TeamInfoStateProperty.Value.GetType().Name == "GreenCharacter", "Green intention does not give GreenCharacter");
         // cmdPurple sets CharacterIntention to Purple and cmdClip sets TrainIntention to Clip, so
         // the next line shows PurpleCharacter and TrainClip. PurpleDamage still prints 12, because
         // neither command touches it.
@@ -66,11 +87,21 @@
         team.ExecutecmdClip();
         Console.WriteLine("Team after cmdPurple and cmdClip: " + team.TeamInfo._TeamInfoStateProperty.Value.GetType().Name + " (damage "
             + team.TeamInfo.PurpleDamage + "), training " + team.TeamInfo._TeamInfoTrainStateProperty.Value.GetType().Name);
+        Expect(team.TeamInfo.CharacterIntention == CharacterIntention.Purple
+            && team.TeamInfo._TeamInfoStateProperty.Value.GetType().Name == "PurpleCharacter", "cmdPurple does not give PurpleCharacter");
+        Expect(team.TeamInfo.PurpleDamage == 12f, "PurpleDamage changed from 12");
+        Expect(team.TeamInfo._TeamInfoTrainStateProperty.Value.GetType().Name == "TrainClip", "cmdClip does not give TrainClip");
 
         // The handler is attached before ExecuteStop, so it is in place when the command runs with
         // 2.5.
-        boss.Boss.Stop.Subscribe(seconds => Console.WriteLine("Boss's Stop command ran for " + seconds + " s"));
+        bool stopRan = false;
+        boss.Boss.Stop.Subscribe(seconds =>
+        {
+            stopRan = true;
+            Console.WriteLine("Boss's Stop command ran for " + seconds + " s");
+        });
         boss.ExecuteStop(2.5f);
+        Expect(stopRan, "boss's Stop handler did not run");
 
         // The enemy comes from the registered EnemyController, whose Create starts it in the Move
         // state. Health 40 is then set on the model directly.
@@ -82,8 +113,15 @@
         EnemyViewViewBase enemyView = Engine.Behaviours.OfType<EnemyViewViewBase>().Single(view => view.transform.parent == wave.transform);
         Console.WriteLine("Wave of " + wave.SpawnWave.ZombieName + " (" + wave.SpawnWave.IntervalMin + " to " + wave.SpawnWave.IntervalMax
             + " s): an enemy view with health " + enemyView.Enemy.Health + " in state " + enemyView.Enemy._StateEnemyProperty.Value.GetType().Name);
+        Expect(enemyView.Enemy.Health == 40f && enemyView.Enemy._StateEnemyProperty.Value.GetType().Name == "Move",
+            "enemy view does not show health 40 in the Move state");
         // Removing the same model is checked by counting enemy views again on the next line.
         wave.SpawnWave._EnemyProperty.Remove(enemy);
-        Console.WriteLine("After the enemy is removed, enemy views in the scene: " + Engine.Behaviours.OfType<EnemyViewViewBase>().Count());
+        int enemyViewsLeft = Engine.Behaviours.OfType<EnemyViewViewBase>().Count();
+        Console.WriteLine("After the enemy is removed, enemy views in the scene: " + enemyViewsLeft);
+        Expect(enemyViewsLeft == 0, "enemy views remain after the enemy is removed");
+
+        Console.WriteLine(mismatches == 0 ? "All checks passed" : mismatches + " check(s) failed");
+        return mismatches == 0 ? 0 : 1;
     }
 }
